The stream-reading helper in the test host always gives up after a fixed ten seconds. When it gives up, the test fails with a bare cancellation exception. That message does not say what the test was waiting for or which events had already arrived, so a hung agent script is hard to diagnose. Some tests also need more or less time than ten seconds, for example a slow script or a check that should fail fast.

Tests should be able to choose how long to wait, both when reading a stream and when sending a message. A timeout should fail with a message that names what was awaited and lists the events read so far.

Today `ReadAll` creates a `CancellationTokenSource` with `TimeSpan.FromSeconds(10)` and passes its token to `stream.ReadAllAsync`. If the agent script never ends, or never produces the event named by `until`, the token fires after ten seconds. The `OperationCanceledException` then escapes from the `await foreach`. That exception carries nothing about the test. It does not say whether the reader waited for the end of the stream or for a particular event type. The `events` list built so far is also lost, because it is a local that never reaches the caller. For a helper whose whole job is to let tests drive an agent written as a shell script, that is the weakest point. A script that hangs, for example one that uses `WaitForRelease` and was never released, produces the least useful failure.

The fixed ten seconds is a second gap. `Sent` goes through `ReadAll` with no way to change the limit. A test with a deliberately slow script has no option but to fit in ten seconds. A test that expects nothing more to arrive has to wait the full ten seconds before it fails.

I want both the limit and the message to be the test's to see and set. `ReadAll` gains an optional `timeout` parameter, and `Sent` gains one that it passes straight through. The default stays ten seconds. I keep it in a named static field, so the number lives in one place and the doc comment can refer to it. Both new parameters are optional and come last. Existing calls such as `TestHost.ReadAll(client.SendMessage("Hello"))` and `TestHost.Sent(client, text)` therefore compile and behave as before when they finish in time.

The clearer failure comes from wrapping the `await foreach` in a try block. It catches `OperationCanceledException` only when the helper's own token source has fired, and rethrows it as a `TimeoutException`. Filtering on `expiry.IsCancellationRequested` matters. If the channel is completed with a cancellation of its own, that should still surface unchanged rather than be relabelled as a timeout. I considered adding the events to the exception's `Data`, but a test runner prints the message. So the message itself says what was awaited, either "the end of the stream" or "a Text event", and lists the event types read so far. A small private helper builds that list, and I put it at the end of the class next to `TextOf`. I list only the types, not the contents. Agent output can be long, and the sequence of types is what reveals where a script stalled.

As an example, take a script that prints two lines and then waits on `WaitForRelease`, read with no `until`. Under the present lines the test fails after ten seconds with "The operation was canceled." Under the new lines it fails after the same ten seconds with "Waited 10 s for the end of the stream; read 2 event(s): Text, Text.", assuming each line becomes one Text event. If the same call passes `timeout: TimeSpan.FromSeconds(1)`, it fails after one second with "Waited 1 s …". The `0.##` format keeps whole seconds free of trailing decimals.

Edge cases are few. A stream that ends before `until` appears still returns what it read, exactly as now. I do not turn that into a failure, because some callers may rely on it. A negative `timeout` other than `Timeout.InfiniteTimeSpan` makes `CancellationTokenSource` throw `ArgumentOutOfRangeException`, which is the right answer to a mistaken test. An empty read produces "no events" instead of "0 event(s): ".

The local was called `timeout`, which would collide with the new parameter. I rename the token source to `expiry` and the resolved span to `limit`. The doc comments on `ReadAll` and `Sent` both promise ten seconds or an unbounded read today, so I rewrite them to describe the parameter, the default and the new exception type. Callers that catch `OperationCanceledException` on a timeout would now see `TimeoutException` instead. That difference is what the task asks for, and none of the present uses appear to rely on the old type.

A test should pin down three things. A never-ending script with a short `timeout` throws `TimeoutException` well before ten seconds. The message names the awaited type when `until` is given. A script that finishes normally still returns all of its events.

@@ -17,6 +17,9 @@
 
     /// <summary>A script line that waits until the test calls Release.</summary>
     public const string WaitForRelease = "while [ ! -f go ]; do sleep 0.05; done";
+
+    /// <summary>How long ReadAll and Sent wait for a stream when a test gives no time of its own.</summary>
+    public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(10);
 
     public static void Release(CommandLineSettings settings) => File.WriteAllText(Path.Combine(settings.WorkingDirectory, "go"), "");
 
@@ -49,31 +52,50 @@
 
     /// <summary>
     /// Reads a stream until an event of the given type, or to its end when none is given; fails
-    /// when that takes more than ten seconds.
+    /// with a TimeoutException, naming what was awaited and the events read so far, when that
+    /// takes longer than the given timeout, or DefaultReadTimeout when none is given.
     /// </summary>
-    public static async Task<List<ChatStreamEvent>> ReadAll(ChannelReader<ChatStreamEvent> stream, ChatStreamEventType? until = null)
+    public static async Task<List<ChatStreamEvent>> ReadAll(ChannelReader<ChatStreamEvent> stream, ChatStreamEventType? until = null, TimeSpan? timeout = null)
     {
         List<ChatStreamEvent> events = new();
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(10));
+        TimeSpan limit = timeout ?? DefaultReadTimeout;
+        using CancellationTokenSource expiry = new(limit);
 
-        await foreach (ChatStreamEvent streamEvent in stream.ReadAllAsync(timeout.Token))
+        try
         {
-            events.Add(streamEvent);
+            await foreach (ChatStreamEvent streamEvent in stream.ReadAllAsync(expiry.Token))
+            {
+                events.Add(streamEvent);
 
-            if (streamEvent.Type == until)
-                break;
+                if (streamEvent.Type == until)
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            string awaited = until is null ? "the end of the stream" : $"a {until} event";
+            throw new TimeoutException($"Waited {limit.TotalSeconds:0.##} s for {awaited}; read {Describe(events)}.");
         }
 
         return events;
     }
 
-    /// <summary>Sends a message, reads its reply to the end, and gives the conversation it went to.</summary>
-    public static async Task<string> Sent(CommandLineChatClient client, string text)
+    /// <summary>
+    /// Sends a message, reads its reply to the end within the given timeout (DefaultReadTimeout
+    /// when none is given), and gives the conversation it went to.
+    /// </summary>
+    public static async Task<string> Sent(CommandLineChatClient client, string text, TimeSpan? timeout = null)
     {
-        await ReadAll(client.SendMessage(text));
+        await ReadAll(client.SendMessage(text), timeout: timeout);
         return client.CurrentConversationID!;
     }
 
     public static string TextOf(IEnumerable<ChatStreamEvent> events)
         => string.Concat(events.Where(e => e.Type == ChatStreamEventType.Text).Select(e => e.Content));
+
+    /// <summary>The types of the events read, in order, for a failure message.</summary>
+    static string Describe(List<ChatStreamEvent> events)
+        => events.Count == 0
+            ? "no events"
+            : $"{events.Count} event(s): " + string.Join(", ", events.Select(e => e.Type));
 }
